Saving settings overwrites Settings.xml in place. If the write stops partway, for example because the disk is full or the process is killed, the file is left truncated. The next start then fails to load, and every manifest and device setting is lost. A failed save should leave the previous file intact.

Save builds a fresh XmlDocument from the in-memory Manifest and Devices, then hands the formatted text straight to File.WriteAllText on Settings.SettingsPath. WriteAllText truncates the target before it writes. So there is a window in which the only copy of the settings on disk is empty or partial. The constructor treats the file as required and parses it as a whole. A half-written file therefore turns into an XmlException wrapped in an AudioServerException, and the server cannot build a Settings at all. Program builds its Settings through this constructor, so it probably cannot start until someone repairs the file by hand.

I want to write the new text to a temporary file next to the real one, and only then swap it into place. I will put the temporary file in the same directory, as SettingsPath plus ".tmp", so the swap stays on one volume. When Settings.xml already exists I use File.Replace, which replaces the destination in one step. When it does not exist yet, as on a first save, File.Replace would throw, so I use File.Move instead. Move cannot collide because I have just checked that the target is absent. I considered a backup copy through the third argument of File.Replace, but that leaves an extra file around that nothing reads, so I pass null.

Everything else stays as it is. The XML is still formatted before anything touches the disk, so an AudioServerException from Xml.Format still escapes before any file is written. A missing settings directory still makes the first write fail, now on the temporary file, and that error is still wrapped by the existing catch. The final file content is byte for byte what it is today, so new Settings() reads it the same way. If the temporary write itself fails, a stale .tmp may remain. The next Save overwrites it, and the loader never looks at it.

Take a save with 3 devices that dies halfway through writing. Today Settings.xml holds half a Devices element and the next load throws. With the new flow Settings.xml still holds the previous complete document, and only the .tmp is damaged. A test should save, reload with new Settings(), and assert the content round-trips. It should also assert that no .tmp file is left in Settings.SettingsDirectory afterwards.

@@ -229,9 +229,22 @@
                 this.Manifest.WriteTo(Xml.AppendElement(settingsNode, "Manifest"));
                 this.Devices.WriteTo(Xml.AppendElement(settingsNode, "Devices"));
 
-                // The file is overwritten in full and written without an XML declaration. If the
-                // settings directory does not exist, the write fails and the error is wrapped.
-                File.WriteAllText(Settings.SettingsPath, Xml.Format(document));
+                // The text is written without an XML declaration to a temporary file in the same
+                // directory first, so a write that fails partway leaves the existing settings
+                // file intact. If the settings directory does not exist, the write fails and the
+                // error is wrapped.
+                string temporaryPath = Settings.SettingsPath + ".tmp";
+                File.WriteAllText(temporaryPath, Xml.Format(document));
+
+                // Only a completely written file replaces the current settings file.
+                if (File.Exists(Settings.SettingsPath))
+                {
+                    File.Replace(temporaryPath, Settings.SettingsPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, Settings.SettingsPath);
+                }
             }
             catch (AudioServerException)
             {
